Pages shown through LoadContent do not survive leaving the screen. The view is blanked, and on return the controller navigates to the page's address, so the supplied content is lost, and offline it becomes an error. Returning or reloading after blanking should render that content again, without a network, for any content page still in the view's history.

The latest request should also win. Navigate after LoadContent before a view is attached is overridden today, and LoadContent leaves an older waiting URL and error behind. The logical URL should report waiting content's address, and activation without a view should keep the page waiting.

The controller can be asked for two kinds of page: an address, through Navigate, and supplied HTML, through LoadContent. It tracks them differently. A waiting address sits in m_pendingUrl, while waiting content sits in m_pendingContent and m_pendingContentUrl. Only the address takes part in the logic that blanks the view and comes back later, and that asymmetry is the root of everything I want to fix.

Take LoadContent("about:content", "<title>content</title>") on an attached view, and suppose the view reports "about:content" as the page that started. Deactivate finds m_lastLoadingUrl set and m_pendingUrl null, copies "about:content" into m_pendingUrl and loads about:blank. Activate then hands that string to NavigateWebView, which calls LoadUrl("about:content"). The HTML is gone by then, because nothing holds it once it has been passed to the view. Offline it is worse: the connectivity check turns the return into OnPageError, although the content never needs a network.

The same gap exists in OnPageError, which also records only an address before blanking, and in Reload, which passes m_pendingUrl to NavigateWebView. So the fix belongs in the representation of a waiting page and not in Activate alone.

The second weakness is ordering. Before attachment, LoadContent followed by Navigate leaves both kinds waiting, and AttachToView always prefers content, so the later call loses. The URL also stays in m_pendingUrl afterwards, so a later Reload leaves the content for it. On an attached view, LoadContent never touches m_pendingUrl either: if Navigate("https://example.com/") fails offline and the caller falls back to LoadContent, GetLogicalUrl still answers "https://example.com/" and Activate would replace the fallback.

I want one waiting page, not two sets of fields with a priority rule. A small private PageRequest carries the address, the content and whether it is content at all, and m_pendingRequest holds at most one of them. A newer request simply overwrites the older one. The obvious alternative is to keep the strings and add a content string beside m_pendingUrl, but then every place that sets or clears one has to remember the other, which is exactly how the present stale states arise.

Waiting content is only half of it, since by the time Deactivate runs the content has already been loaded. I therefore keep the requests for loaded content in m_contentRequests and look them up by m_lastLoadingUrl when the view is about to be blanked. If there is a match, the pending page is the content; otherwise it is the plain URL, as now. With the example above, Activate now calls LoadDataWithBaseURL with "<title>content</title>" again, and connectivity is never consulted.

Remembering only the latest content would be simpler, but the controller supports moving through history, so a person can step back to an earlier content page and then leave the screen. Keeping everything forever would hold potentially large HTML strings for no benefit. The compromise is to prune whenever new content is loaded: entries whose address is no longer in the view's back-forward list are dropped, as is an older entry under the same address. Two contents that share one address therefore resolve to the newer one.

An address can stop meaning the content. If a caller navigates to the same URL, or a link to it is followed inside the view, the real page is what should come back. NavigateWebView therefore forgets content under the URL it loads, and the client does the same when ShouldOverrideUrlLoadingCore declines to handle a link. When the override returns true, the view does not load the URL, so the content stays remembered. The return value itself is the same in both cases.

Null arguments deserve care because they behave in particular ways today. Navigate(null) before attachment clears a waiting URL but leaves waiting content to load, and I keep that distinction explicitly. LoadContent with null content before attachment loads nothing on its own, so it should not displace a waiting page. PageRequest.ForUrl returns null for a null URL, which keeps the offline branch of NavigateWebView leaving nothing pending in that case, and OnPageError still compares null with null as before.

AttachToView, Activate and Reload all do the same thing with a waiting page, so they share LoadPendingRequest. It clears the field before loading, which matters offline: NavigateWebView puts the URL back, and clearing afterwards would lose it. Reload gets the same outcome as now for URLs, because NavigateWebView either clears the pending page or sets it again to the same address.

LoadPendingRequest also leaves the page waiting when m_webView is null. Today Activate without a view reaches m_webView.LoadUrl when online and fails with a null reference after discarding the URL. Content would fail there even offline, since it skips the connectivity check, so handling this is part of making the return dependable. AttachToView loads the page once a view arrives, and for a URL while offline the error is reported at that point instead of at activation.

Callers notice a few differences. GetLogicalUrl now answers with the address of waiting content, where before attachment it ignores it today. LoadContent clears the error flag immediately, as a URL load already does, which suits the fragment's controller that copies HasError() into its view model. The existing test that loads content, detaches, navigates to a second URL and attaches another view keeps its outcome, because the second request is the only one waiting.

One thing has to be checked on a device: that the page-started callback reports the address passed to LoadDataWithBaseURL. Base and history address are the same value here, so it probably does, but an address that the view normalises, for instance by adding a trailing slash, would not match. The lookup then falls back to the URL, which is today's behaviour and no worse. Content under about:blank is not blanked by Deactivate at all, so it needs no lookup.

Tests should pin down that content loaded under "about:content" has its title again after Deactivate and Activate, also with no connectivity, and that Reload does the same while the view is blank. A second group should cover ordering: LoadContent then Navigate before attachment shows the URL, and the reverse shows the content with nothing left waiting. A third should load content, navigate to the same address as a plain URL, leave and return, and expect the real page. Activating before a view is attached should leave the page for the next attachment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.App;
 using Android.Content;
@@ -95,7 +96,7 @@
 				}
 
 				Log.Info("onPageStarted -> onLogicalPageStarted " + url);
-				Log.Info("OnLogicalPageStarted m_lastLoadingUrl={0} | pending={1}", Controller.m_lastLoadingUrl, Controller.m_pendingUrl);
+				Log.Info("OnLogicalPageStarted m_lastLoadingUrl={0} | pending={1}", Controller.m_lastLoadingUrl, Controller.GetPendingUrl());
 				Controller.OnLogicalPageStarted(url);
 			}
 
@@ -107,7 +108,7 @@
 				}
 
 				Log.Info("onPageFinished -> onLogicalPageFinished " + url);
-				Log.Info("OnLogicalPageFinishedCore m_lastLoadingUrl={0} | pending={1}", Controller.m_lastLoadingUrl, Controller.m_pendingUrl);
+				Log.Info("OnLogicalPageFinishedCore m_lastLoadingUrl={0} | pending={1}", Controller.m_lastLoadingUrl, Controller.GetPendingUrl());
 				Controller.OnLogicalPageFinishedCore(url);
 			}
 
@@ -130,7 +131,15 @@
 				}
 
 				Log.Debug("shouldOverrideUrlLoading " + url);
-				return Controller.ShouldOverrideUrlLoadingCore(url);
+				if (Controller.ShouldOverrideUrlLoadingCore(url))
+				{
+					return true;
+				}
+
+				// The view follows the link itself, so from now on the address stands for the real
+				// page and not for content that was shown under it.
+				Controller.ForgetContent(url);
+				return false;
 			}
 		}
 
@@ -147,6 +156,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A page the controller has been asked to show: either a URL to navigate to or content to render.
+		/// </summary>
+		private sealed class PageRequest
+		{
+			private PageRequest(string url, string content, bool isContent)
+			{
+				Url = url;
+				Content = content;
+				IsContent = isContent;
+			}
+
+			/// <summary>
+			/// Gets the URL to navigate to, or the URL the content is shown under.
+			/// </summary>
+			public string Url { get; }
+
+			/// <summary>
+			/// Gets the content to render. Only meaningful if <see cref="IsContent"/> is true.
+			/// </summary>
+			public string Content { get; }
+
+			public bool IsContent { get; }
+
+			/// <summary>
+			/// Creates a request to navigate to a URL. A null URL names no page, so it gives no request.
+			/// </summary>
+			public static PageRequest ForUrl(string url)
+			{
+				return url == null ? null : new PageRequest(url, null, false);
+			}
+
+			public static PageRequest ForContent(string url, string content)
+			{
+				return new PageRequest(url, content, true);
+			}
+		}
+
 		private class JavaScriptEvaluatorInterface : Java.Lang.Object
 		{
 			public Action<string> Callback { get; set; }
@@ -169,11 +216,12 @@
 		private bool m_disposed;
 		private bool m_hasError;
 		private Bundle m_savedWebViewState;
-		private string m_pendingUrl;
+		// The one page that is still to be loaded; a newer request replaces an older one.
+		private PageRequest m_pendingRequest;
 		private string m_lastLoadingUrl;
 		private bool m_loadingPage;
-		private string m_pendingContent;
-		private string m_pendingContentUrl;
+		// Content that has been loaded, kept because its URL alone cannot bring it back.
+		private readonly List<PageRequest> m_contentRequests = new List<PageRequest>();
 		private bool m_isDeactivated;
 
 		public AndroidWebViewController(ApplicationInfo applicationInfo, CookieManager cookieManager)
@@ -185,30 +233,105 @@
 		/// <summary>
 		/// Loads the specified content into the underlying web view.
 		/// 
-		/// Navigation can be manually controlled with this method.
+		/// Navigation can be manually controlled with this method. The content is remembered while its page is
+		/// in the view's history, so that the page can be rendered again after the view has been blanked.
 		/// </summary>
 		public void LoadContent(string url, string content)
 		{
+			var request = PageRequest.ForContent(url, content);
+
 			if (m_webView == null)
 			{
 				Log.Info("UI not attached yet, so setting pending url to " + url);
-				m_pendingContentUrl = url;
-				m_pendingContent = content;
+				// Null content leaves nothing to render later, so it does not displace a waiting page.
+				if (content != null)
+				{
+					m_pendingRequest = request;
+				}
 			}
 			else
 			{
-				LoadWebContent(url, content);
-			}
-		}
-
-		private void LoadWebContent(string url, string content)
-		{
+				LoadWebContent(request);
+			}
+		}
+
+		private void LoadWebContent(PageRequest request)
+		{
+			// Whatever was waiting or had failed is superseded, so Reload and Activate must not go
+			// back to it.
+			m_pendingRequest = null;
+			m_hasError = false;
+			RememberContent(request);
 			m_webView.LoadDataWithBaseURL(
-				url,
-				content,
+				request.Url,
+				request.Content,
 				"text/html",
 				"UTF-8",
-				url);
+				request.Url);
+		}
+
+		/// <summary>
+		/// Loads the pending page if there is one and a view to load it into.
+		/// </summary>
+		private void LoadPendingRequest()
+		{
+			// Without a view the page stays pending until AttachToView loads it.
+			if (m_pendingRequest == null || m_webView == null)
+			{
+				return;
+			}
+
+			// Cleared before loading, so a URL that NavigateWebView keeps pending while offline
+			// stays pending.
+			var request = m_pendingRequest;
+			m_pendingRequest = null;
+
+			// Content is already at hand, so only a URL depends on the network.
+			if (request.IsContent)
+			{
+				LoadWebContent(request);
+			}
+			else
+			{
+				NavigateWebView(request.Url);
+			}
+		}
+
+		private string GetPendingUrl()
+		{
+			return m_pendingRequest?.Url;
+		}
+
+		/// <summary>
+		/// Gets the request that shows the page at the URL again: its content if the page was rendered
+		/// from content, otherwise the URL itself.
+		/// </summary>
+		private PageRequest GetRequestForUrl(string url)
+		{
+			return m_contentRequests.Find(x => x.Url == url) ?? PageRequest.ForUrl(url);
+		}
+
+		private void RememberContent(PageRequest request)
+		{
+			// Content can be large, so it is dropped once its page has left the history and can no
+			// longer be returned to.
+			var historyUrls = new HashSet<string>();
+			var backForwardList = m_webView.CopyBackForwardList();
+			for (int index = 0; index < backForwardList.Size; index++)
+			{
+				historyUrls.Add(backForwardList.GetItemAtIndex(index).Url);
+			}
+
+			m_contentRequests.RemoveAll(x => !historyUrls.Contains(x.Url));
+
+			// The newest content shown under a URL is the one to return to.
+			ForgetContent(request.Url);
+			m_contentRequests.Add(request);
+		}
+
+		private void ForgetContent(string url)
+		{
+			m_contentRequests.RemoveAll(x => x.Url == url);
 		}
 
 		public void Navigate(string url)
@@ -218,8 +341,12 @@
 			if (m_webView == null)
 			{
 				Log.Info("UI not attached yet, so setting pending url to " + url);
-				// The URL is kept and loaded by AttachToView once a view is attached.
-				m_pendingUrl = url;
+				// The URL is kept and loaded by AttachToView once a view is attached. A null URL
+				// withdraws a waiting URL but leaves waiting content alone.
+				if (url != null || m_pendingRequest?.IsContent != true)
+				{
+					m_pendingRequest = PageRequest.ForUrl(url);
+				}
 			}
 			else
 			{
@@ -234,16 +361,19 @@
 			if (!Utility.NetworkConnectivity.NetworkConnectivityUtility.IsConnected(global::Android.App.Application.Context))
 			{
 				Log.Info("NavigateWebView: No network connectivity, setting pendingUrl={0}", url);
-				m_pendingUrl = url;
+				m_pendingRequest = PageRequest.ForUrl(url);
 				OnPageError(url);
 				return;
 			}
 
-			// A null URL is ignored silently and leaves any pending URL in place.
+			// A null URL is ignored silently and leaves any pending page in place.
 			if (url != null)
 			{
-				m_pendingUrl = null;
+				m_pendingRequest = null;
 				m_hasError = false;
+				// The real page is wanted now, so content shown under this URL must not come back
+				// in its place.
+				ForgetContent(url);
 				Log.Info("Loading url: " + url);
 				m_webView.LoadUrl(url);
 			}
@@ -313,9 +443,9 @@
 		/// </summary>
 		public string GetLogicalUrl()
 		{
-			// A pending URL wins over the last loading one, because a pending load is where the
-			// controller intends to be.
-			return m_pendingUrl ?? m_lastLoadingUrl;
+			// The URL of a pending page, content included, wins over the last loading one, because
+			// a pending load is where the controller intends to be.
+			return GetPendingUrl() ?? m_lastLoadingUrl;
 		}
 
 		public void Reload()
@@ -324,11 +454,11 @@
 			{
 				Log.Info("UI not attached yet, so ignoring reload request");
 			}
-			else if (m_pendingUrl != null)
-			{
-				// A pending URL exists only when the page was never reached or was replaced by
+			else if (m_pendingRequest != null)
+			{
+				// A pending page exists only when it was never reached or was replaced by
 				// about:blank, so reloading the view would reload the wrong page.
-				NavigateWebView(m_pendingUrl);
+				LoadPendingRequest();
 			}
 			else
 			{
@@ -443,20 +573,8 @@
 				m_webView.RestoreState(m_savedWebViewState);
 				m_savedWebViewState = null;
 			}
-			// Pending content takes priority over a pending URL; only one of them is loaded, once.
-			if (m_pendingContent != null)
-			{
-				LoadContent(m_pendingContentUrl, m_pendingContent);
-				m_pendingContent = null;
-			}
-			else if (m_pendingUrl != null)
-			{
-				// Cleared before navigating, so a URL that NavigateWebView keeps pending while
-				// offline stays pending.
-				var pendingUrl = m_pendingUrl;
-				m_pendingUrl = null;
-                NavigateWebView(pendingUrl);
-			}
+			// At most one page is waiting, whichever was asked for last.
+			LoadPendingRequest();
 		}
 
 		/// <summary>
@@ -486,15 +604,10 @@
 		{
 			if (m_isDeactivated)
 			{
-				Log.Info("Activating from deactivated state, lastLoading={0}, pending={1}", m_lastLoadingUrl, m_pendingUrl);
+				Log.Info("Activating from deactivated state, lastLoading={0}, pending={1}", m_lastLoadingUrl, GetPendingUrl());
 				m_isDeactivated = false;
 
-				if (m_pendingUrl != null)
-				{
-					var pendingUrl = m_pendingUrl;
-					m_pendingUrl = null;
-					NavigateWebView(pendingUrl);
-				}
+				LoadPendingRequest();
 			}
 		}
 
@@ -505,19 +618,19 @@
 		{
 			if (!m_isDeactivated && m_webView != null)
 			{
-				Log.Info("Deactivating from active state lastLoading={0}, pending={1}", m_lastLoadingUrl, m_pendingUrl);
+				Log.Info("Deactivating from active state lastLoading={0}, pending={1}", m_lastLoadingUrl, GetPendingUrl());
 				m_isDeactivated = true;
 
 				// Only a real page is remembered and replaced by about:blank, so deactivating
 				// twice never records about:blank as the page to return to.
 				if (m_lastLoadingUrl != null && m_lastLoadingUrl != "about:blank")
 				{
-					if (m_pendingUrl == null)
+					if (m_pendingRequest == null)
 					{
 						// We want to kill active JavaScript when we leave this activity so we can't get
-						// "stray" events later. By setting the pending URL we will make sure we try to
-						// navigate back to this URL at some later time.
-						m_pendingUrl = m_lastLoadingUrl;
+						// "stray" events later. By setting the pending page we will make sure we try to
+						// go back to it, or render its content again, at some later time.
+						m_pendingRequest = GetRequestForUrl(m_lastLoadingUrl);
 					}
 
 					// Even still, there seems to be cases where callbacks get called after the webView is killed,
@@ -629,10 +742,10 @@
 
 		private void OnPageError(string url)
 		{
-			Log.Info("OnPageError m_lastLoadingUrl={0} | pending={1}", m_lastLoadingUrl, m_pendingUrl);
+			Log.Info("OnPageError m_lastLoadingUrl={0} | pending={1}", m_lastLoadingUrl, GetPendingUrl());
 			// Errors for a URL other than the one loading or pending, such as a subresource, are
 			// ignored.
-			if (m_lastLoadingUrl == null || m_lastLoadingUrl == url || m_pendingUrl == url)
+			if (m_lastLoadingUrl == null || m_lastLoadingUrl == url || GetPendingUrl() == url)
 			{
 				m_hasError = true;
 
@@ -640,18 +753,18 @@
 				// be loaded leaves the page shown in place.
 				if (m_lastLoadingUrl == url && m_lastLoadingUrl != "about:blank")
 				{
-					if (m_pendingUrl == null)
+					if (m_pendingRequest == null)
 					{
-						// By setting the pending URL we will make sure we try to
-						// navigate back to this URL at some later time.
-						m_pendingUrl = m_lastLoadingUrl;
+						// By setting the pending page we will make sure we try to
+						// go back to it, or render its content again, at some later time.
+						m_pendingRequest = GetRequestForUrl(m_lastLoadingUrl);
 					}
 
 					// NOTE: Can't just call webView.StopLoading because JavaScript is still active in the background.
 					m_webView.LoadUrl("about:blank");
 				}
 
-				Log.Info("OnPageErrorCore m_lastLoadingUrl={0} | pending={1}", m_lastLoadingUrl, m_pendingUrl);
+				Log.Info("OnPageErrorCore m_lastLoadingUrl={0} | pending={1}", m_lastLoadingUrl, GetPendingUrl());
 				OnPageErrorCore();
 			}
 		}
